Building the star outline does far more trigonometry than it needs to. Every request for the path works out the same handful of fixed angles again, and each outer tip shared by two neighbouring passes is computed twice. The outline is probably rebuilt whenever the shape is drawn, so the waste recurs with each drawing. Make building the path cheaper, with exactly the same points, in the same order, for any rectangle and adjustment.

The loop in getPath runs four passes, and each pass fills a three-element array with an outer tip, an inner corner and the next outer tip. Every point takes one Math.Cos and one Math.Sin, each with its own AngleConverter.ToRadians call. That makes 24 trigonometric calls and 24 conversions per path. None of them depends on the rectangle or the adjustment: the angles are always multiples of 45 degrees from 0 to 360. On top of that, the third point of one pass has the same angle and radii as the first point of the next, so twelve points are computed where nine would do.

Since only the centre and radii vary, the cosines and sines belong in tables filled once for the type. Keeping them per instance would gain little: the painter constructs a PieSliceShape from its context and style, so an instance probably lives for only one drawing. Keeping a finished path would be worse, because its points depend on the rectangle passed in and a GraphicsPath is a mutable, disposable object. A static constructor fills both arrays before any instance can use them, and the runtime guards that step against concurrent first use. After that the arrays are only read.

I want the points to stay identical, not merely close. The tables therefore go through the same ToRadians call with the same integer degrees, and they hold doubles, which is what Math.Cos and Math.Sin return. They have nine entries, not eight. The final tip is computed at 360 degrees today, where the sine comes out as a tiny nonzero value, so wrapping back to the entry for 0 could shift that point slightly when the centre lies near zero. The centre is still summed in float and then widened, and each radius is still halved in double before it is multiplied.

The loop can then carry the tip forward from one pass to the next, which removes the repeated point and the temporary array. The three long formulas differ only in radii and angle, so one small helper can hold them, along with the remark about Y subtracting the sine. I keep the AddLine calls in pairs as they are. AddPolygon looks tempting for a star, but it closes the figure, which the present code does not do explicitly, and that could change how an outline is stroked.

Take a rectangle at the origin, 200 wide and 100 high, with num3 at 25 and num4 at 50. The centre is (100, 50). The first pass now computes (200, 50), then roughly (117.68, 41.16), then (100, 0), at a cost of six trigonometric calls. The second pass computes (100, 0) all over again. With the tables, the same three points come from entries 0, 1 and 2, and the second pass starts from the tip it already has. The last pass ends on entry 8, matching the present 360-degree result.

A test should compare PathPoints and PathTypes against values recorded from the present code, for a square, a wide rectangle and one with a negative origin, with and without an adjustment. It should also build two paths of different sizes in a row, to show that nothing tied to a rectangle survives between calls. A zero height still divides by zero in num4 exactly as it does now, and I leave that alone.

@@ -9,9 +9,29 @@
 
 internal class PieSliceShape : ShapeRenderer3
 {
+	// Cosines and sines of 0, 45, ... 360 degrees: even entries serve the outer tips, odd ones the
+	// inner corners. 360 keeps its own entry because its computed sine is not exactly that of 0.
+	private static readonly double[] cosines = new double[9];
+	private static readonly double[] sines = new double[9];
+
+	static PieSliceShape()
+	{
+		for (int i = 0; i < cosines.Length; i++)
+		{
+			cosines[i] = Math.Cos(AngleConverter.ToRadians(i * 45));
+			sines[i] = Math.Sin(AngleConverter.ToRadians(i * 45));
+		}
+	}
+
 	internal PieSliceShape(RenderContext2 parCanvas, float parX, float parY, ShapeStyle parShapeBean)
 		: base(parCanvas, parX, parY, parShapeBean)
 	{
+	}
+
+	private static PointF getEllipsePoint(double centerX, double centerY, double radiusX, double radiusY, int step)
+	{
+		// Y subtracts the sine, so the angles turn counter-clockwise on screen.
+		return new PointF((float)(centerX + radiusX * cosines[step]), (float)(centerY - radiusY * sines[step]));
 	}
 
 	internal override GraphicsPath getPath(RectangleF parRect)
@@ -38,16 +58,18 @@
 		float num3 = height - 2f * num2;
 		float num4 = num3 * width / height;
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] array = new PointF[3];
+		double centerX = (double)(x + width / 2f);
+		double centerY = (double)(y + height / 2f);
+		PointF tip = getEllipsePoint(centerX, centerY, (double)width / 2.0, (double)height / 2.0, 0);
 		for (int i = 0; i < 4; i++)
 		{
-			// Y subtracts the sine, so the angles turn counter-clockwise on screen. Each pass adds
-			// two lines: outer tip to inner corner, then on to the next outer tip.
-			array[0] = new PointF((float)((double)(x + width / 2f) + (double)width / 2.0 * Math.Cos(AngleConverter.ToRadians(i * 90))), (float)((double)(y + height / 2f) - (double)height / 2.0 * Math.Sin(AngleConverter.ToRadians(i * 90))));
-			array[1] = new PointF((float)((double)(x + width / 2f) + (double)num4 / 2.0 * Math.Cos(AngleConverter.ToRadians(45 + i * 90))), (float)((double)(y + height / 2f) - (double)num3 / 2.0 * Math.Sin(AngleConverter.ToRadians(45 + i * 90))));
-			array[2] = new PointF((float)((double)(x + width / 2f) + (double)width / 2.0 * Math.Cos(AngleConverter.ToRadians((i + 1) * 90))), (float)((double)(y + height / 2f) - (double)height / 2.0 * Math.Sin(AngleConverter.ToRadians((i + 1) * 90))));
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
+			// Each pass adds two lines: outer tip to inner corner, then on to the next outer tip,
+			// which is where the following pass starts.
+			PointF corner = getEllipsePoint(centerX, centerY, (double)num4 / 2.0, (double)num3 / 2.0, 2 * i + 1);
+			PointF nextTip = getEllipsePoint(centerX, centerY, (double)width / 2.0, (double)height / 2.0, 2 * i + 2);
+			graphicsPath.AddLine(tip, corner);
+			graphicsPath.AddLine(corner, nextTip);
+			tip = nextTip;
 		}
 		return graphicsPath;
 	}
